Neither splicing method understands line breaks that are already in the text. Both split only on spaces, so a "\n" (or "\r\n") stays inside a word. It counts toward the line length, and a forced break is not treated as the end of a line. Multi-line text such as a dialog with two paragraphs therefore wraps at the wrong points, and lines come out longer or shorter than asked. Both methods should keep the author's line breaks as real breaks, with each paragraph wrapped on its own. In Splice, those breaks should count toward the line limit. Text without line breaks must come out exactly as it does today.

Splice and SpliceFixed both start the same way: `text.Split(' ')` turns the input into words, and the wrapping logic only ever sees those words and their lengths. A newline in the input is just another character. For "first line\nsecond", the words are "first" and "line\nsecond". The second word is eleven characters long, and the newline inside it is counted as if it were printable. The output then holds an embedded break in a place the wrapping never planned for.

Take Splice("first line\nsecond", 12) under the present lines. tmp becomes " first". The candidate " first line\nsecond" is 18 long, which is not below 12, so " first\n" is written out. tmp then becomes " line\nsecond", and the result is " first\n line\nsecond". That is three visual lines where the author wrote two, and "first line" fitted in twelve columns the whole time. SpliceFixed has the same problem: SpliceFixed("ab\ncd", 10) yields "ab\ncd ". The trailing-space bookkeeping there is off relative to the break, and any later wrapping measures across it.

What I want is for a line break in the input to act as a hard end of line. One way is to rewrite both methods around an outer loop over paragraphs, each wrapped separately. That would mean re-indenting both loops, and it would duplicate the line-limit bookkeeping in Splice across two loop levels. The lighter approach keeps each method's single loop over words. A shared private helper does the tokenising: it normalises "\r\n" and lone "\r" to "\n", splits into paragraphs, splits each paragraph on spaces exactly as before, and puts a null entry between paragraphs. The loops only need one extra branch, "if this word is null, end the line here."

The crucial property is that input without any line break comes out unchanged. In that case the helper produces one paragraph, and that paragraph's `Split(' ')` is exactly what `text.Split(' ')` produced before, empty words from double spaces included. No null is ever inserted. So every existing result stays byte for byte the same. Splice("a wonderful day", 6) still gives " a\n wonderful\n day", and "abcdefg" with lineLength 3 in SpliceFixed still gives "abc\ndef\ng ". The two example comments in the loops stay true.

In Splice, the null branch does what the existing overflow branch does: append tmp plus "\n", clear tmp, and bump lineCount when a limit is in force. The difference is that it also advances wordCount, because the marker is consumed rather than retried. It has to come before the length check, since that check would otherwise take the null marker as an empty word. The old `if` then becomes `else if`. A forced break counts toward `lines` just like a wrap break, which is what "lines" means to a caller: visible lines. With lines = 1, Splice("a\nb", 10) stops after " a\n". That matches how a limit-stopped output already ends with a newline today.

With the new code, Splice("first line\nsecond", 12) runs as follows. " first" is taken. " first line" is 11, which is below 12, so it joins. The null then flushes " first line\n", and " second" follows, giving " first line\n second". Each line keeps the leading space that the existing comment describes, including the line after a forced break.

In SpliceFixed, the null branch appends line plus '\n', resets line, and continues. It must not fall into the `i--` retry path, or it would spin forever on the marker. Lines there carry a trailing space, so "ab\ncd" at width 10 becomes "ab \ncd ". That is the same shape the method already gives at a wrap point, where the flushed line keeps its trailing space. The marker never reaches the `words[i].Length` comparison or the Substring calls, so the long-word cutting path is untouched.

Empty paragraphs need a decision. The helper splits them on spaces like any other paragraph, so "" yields a single empty word. An empty string as the whole input therefore behaves exactly as today: Splice("") gives " " and SpliceFixed gives " ". A blank line inside the text becomes a line holding that same lone space. I keep this rather than special-casing empty paragraphs, because skipping the empty word would change the output for an empty input, and callers may rely on that today. Leading or trailing newlines work the same way: "a\n" in Splice yields " a\n" followed by " ". That is odd but consistent with how the method treats an empty word anywhere else.

Other changes that follow: the helper needs `List<string>`, so `System.Collections.Generic` has to be imported. Both summaries should say that existing line breaks are kept, and Splice's should say they count toward `lines`. Nothing public changes signature or name.

Tests should pin down several things. The existing "a wonderful day" case must still return " a\n wonderful\n day". Splice("first line\nsecond", 12) should give " first line\n second". "\r\n" and "\n" input should give identical results. The lines limit should count a forced break, so Splice("a\nb", 10, 1) gives " a\n". SpliceFixed("ab\ncd", 10) should give "ab \ncd ". A long word right after a break should still be cut into lineLength pieces.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 public class TextSplicer
 {
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// A word too long for a line gets a line of its own.
+    /// Line breaks already in the text are kept and count toward lines.
     /// Use for SMALL text and NO lines<0
     /// </summary>
     /// <param name="text">Text.</param>
@@ -18,16 +20,25 @@
     {
         string tmp = String.Empty;
         string outText = String.Empty;
-        string[] words = text.Split(' ');
+        string[] words = SplitWords(text);
         int wordCount = 0;
         int lineCount = 0;
         if (lines == 0)
             lineCount = -1;
         while (wordCount < words.Length & lineCount < lines)
         {
+            // A line break in the text ends the current line even if the next word would fit.
+            if (words[wordCount] == null)
+            {
+                outText = outText + tmp + "\n";
+                tmp = String.Empty;
+                wordCount += 1;
+                if (lines != 0)
+                    lineCount += 1;
+            }
             // The comparison is strict and every word gets a leading space, so lines start with a
             // space. Example: "ab cd" with lineLength 4 gives " ab\n cd".
-            if (tmp == String.Empty || (tmp + " " + words[wordCount]).Length < lineLength)
+            else if (tmp == String.Empty || (tmp + " " + words[wordCount]).Length < lineLength)
             {
                 tmp = tmp + " " + words[wordCount];
                 wordCount += 1;
@@ -47,17 +58,25 @@
 
     /// <summary>
     /// Wraps the text into lines no longer than the given length.
+    /// Line breaks already in the text are kept.
     /// http://stackoverflow.com/questions/5570928/word-wrap-test
     /// </summary>
     /// <param name="text">Text.</param>
     /// <param name="lineLength">Line length.</param>
     public static string SpliceFixed(string text, int lineLength)
     {
-        string[] words = text.Split(' ');
+        string[] words = SplitWords(text);
         StringBuilder sb = new StringBuilder();
         string line = string.Empty;
         for (int i = 0; i < words.Length; i++)
         {
+            // A line break in the text ends the current line even if the next word would fit.
+            if (words[i] == null)
+            {
+                sb.Append(line + '\n');
+                line = string.Empty;
+                continue;
+            }
             // line carries a trailing space after each word, and that space counts toward
             // lineLength.
             if (line.Length + words[i].Length > lineLength)
@@ -86,4 +105,23 @@
         sb.Append(line);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Splits the text into words on spaces. Each line break in the text ("\n", "\r\n" or "\r")
+    /// becomes a null entry between the words of its neighbouring lines, so the callers can end
+    /// the line there. Text without line breaks gives the same words as text.Split(' ').
+    /// </summary>
+    /// <param name="text">Text.</param>
+    private static string[] SplitWords(string text)
+    {
+        string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        List<string> words = new List<string>();
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+                words.Add(null);
+            words.AddRange(paragraphs[p].Split(' '));
+        }
+        return words.ToArray();
+    }
 }
